NDIS_802_11_CONFIGURATION only exposes the raw DSConfig value in kHz, so every caller has to convert it to a frequency and a channel number itself. The struct should directly offer the frequency in MHz and the 802.11 channel for both bands, without changing its native layout.

The configuration record has one public field, DSConfig. The driver fills it with the centre frequency in kHz. In the program, the access-point listing divides DSConfig by 1000 inline to get MHz and then works out a channel from that. Anyone else who wants the channel of a BSSID has to repeat the same arithmetic. The struct is the natural home for this, because it is the type that knows the unit of its own field.

I will add two read-only properties, FrequencyMHz and Channel, instead of more public fields. The struct is sequential and mirrors a native record, so a new field would shift FHConfig and break the layout the BSSID list parser depends on. Properties take no space in the marshalled record, so the size stays the same and so does every offset after DSConfig. DSConfig itself stays public and unchanged, so the existing expression c.Configuration.DSConfig / 1000 still compiles and gives what it gives today. The access-point listing can probably move to the properties later, but it does not have to.

For Channel, 2.4 GHz channels 1 to 13 sit at 2407 + 5·n MHz, so 2412 to 2472 map to (mhz − 2407) / 5. Channel 14 is the odd one out at 2484 MHz and needs its own case. In the 5 GHz band, the channel is (mhz − 5000) / 5. Any other frequency gives 0, and so does an unfilled record with DSConfig of 0. I will keep the property returning int, because a frequency that does not fit is just "unknown", not an error. The DSConfig comment should name the new properties so the next reader knows the conversion already exists.

Examples: DSConfig 2437000 gives FrequencyMHz 2437 and Channel (2437 − 2407) / 5 = 6. DSConfig 5180000 gives 5180 and channel 36. DSConfig 2484000 gives channel 14. DSConfig 0 gives 0 MHz and channel 0. A test should pin these four cases and check that Marshal.SizeOf of the struct does not change.

@@ -85,7 +85,7 @@
         uint ATIMWindow;
         /// <summary>
         /// This is the only public field. GetAPList reads it in kHz, divides it by 1000 to get MHz
-        /// and then derives a channel number from that.
+        /// and then derives a channel number from that; FrequencyMHz and Channel do the same.
         /// </summary>
         public uint DSConfig;
         /// <summary>
@@ -93,6 +93,32 @@
         /// record rather than through a pointer.
         /// </summary>
         NDIS_802_11_CONFIGURATION_FH FHConfig;
+
+        /// <summary>
+        /// The centre frequency in MHz, taken from DSConfig. Properties add nothing to the layout.
+        /// </summary>
+        public int FrequencyMHz
+        {
+            get { return (int)(DSConfig / 1000); }
+        }
+
+        /// <summary>
+        /// The 802.11 channel for FrequencyMHz in the 2.4 GHz or 5 GHz band, or 0 if unknown.
+        /// </summary>
+        public int Channel
+        {
+            get
+            {
+                int mhz = FrequencyMHz;
+                if (mhz == 2484)
+                    return 14;
+                if (mhz >= 2412 && mhz <= 2472)
+                    return (mhz - 2407) / 5;
+                if (mhz >= 5000 && mhz <= 5900)
+                    return (mhz - 5000) / 5;
+                return 0;
+            }
+        }
     }
     [StructLayout(LayoutKind.Sequential)]
     internal struct NDIS_802_11_CONFIGURATION_FH
